The "User management" part of the user role dialog puts every role of the container into one fixed checked list. With many roles, finding one means scrolling, and nothing says how many are checked. I want to narrow the list by typing part of a name, optionally see only checked entries, check or uncheck everything shown in one go, and read a running count. Checks on entries that are filtered out must still be saved on OK. Enter and Escape while filtering must not close the dialog by accident. With All chosen, these controls are disabled like the list.

The manageable roles section is built once and then left alone. Each role in the container goes into lstManageableRoles through Items.Add with its check state taken from userRole.ManageableRoles, and the placeholder for users without roles is appended at the end. From then on the control is both the display and the only record of what the user has checked. FillUserRole reads the result straight back from lstManageableRoles.CheckedItems.

That is fine for a handful of roles. The list has a fixed height of 139 pixels though, so a model with many roles shows only a slice of them at a time. Checking a role far down means scrolling to it, and reviewing what is checked before pressing OK means scrolling through everything. Nothing gives a total either, so a stray click on a list that toggles on click is easy to miss.

The obvious first idea is to remove non-matching items from the control and leave everything else as it is. That goes wrong at once, because CheckedItems knows only about items that are present. A role that is checked and then filtered away would be missing from roleNames, and SetManageableRoleNames would replace the earlier set with a shorter one. The check state therefore has to live outside the control before any filtering is safe.

So I keep a working list of entries in the form, one per role plus the placeholder, each holding the role and whether it is checked. The control becomes a view over the subset that passes the filter. The form already treats the module roles this way with moduleRoleIds, a working list that the grid shows and that reaches the role only on OK, so the approach matches how this dialog works elsewhere.

I considered a set of checked UserRole objects instead of small entry objects. That would rest on how UserRole defines equality, and I would rather not depend on that for something that decides what is saved. An entry carries its own flag, and the control's index leads to it directly, so the question never comes up. The items in the control stay UserRole instances and DisplayMember still applies, so code that looks into the list finds the same kind of objects as today.

The index lookup needs some care with ordering. ItemCheck is raised before the control changes its own state, so the handler has to take e.NewValue and not ask the control. Adding an item that starts out checked also raises ItemCheck. If the shown entries are replaced before the items are refilled, that event finds the right entry and writes back the value it already has. No suppression flag is needed, which is one less thing to get out of step.

Take a container with Admin, Auditor and Clerk, where the edited role may manage Clerk. Today the list holds four entries including the placeholder, and after also checking Auditor, CheckedItems yields Auditor and Clerk. With the new lines, typing "au" leaves only Auditor in the control. Checking it marks its entry, and the summary reads "2 of 4 checked" with "1 not shown" on the next line. OK walks all entries and stores Auditor and Clerk, exactly as the unfiltered dialog does. Had I kept reading CheckedItems, that same case would store Auditor alone and silently drop Clerk.

Matching is a case-insensitive search for the trimmed text anywhere in the name. An empty filter matches every name, so the dialog opens with the full list in its present order and the placeholder last. The placeholder is filtered by its caption like any other entry; typing "no user" finds it. On OK I keep recognising it by that caption, since this work is about finding roles and not about how the placeholder is represented.

The checked-only option works on the state at the moment the list is rebuilt. If someone unchecks an entry while it is on, the entry stays where it is until the filter changes again. I prefer that to having it vanish under the mouse, because a mistaken click can be undone on the spot. The summary follows immediately either way, since the ItemCheck handler refreshes it.

The two bulk buttons act on what is shown, not on everything. With no filter that covers the whole list, the placeholder included; with a filter it lets someone check a family of similarly named roles without disturbing the rest. They go through SetItemChecked, so the same ItemCheck handler records the change as for a mouse click. The hidden count in the summary tells the user that checks exist outside the current view.

Keyboard handling matters because a text box inside a dialog with default buttons behaves awkwardly. Pressing Enter after typing a filter would trigger OK, and Escape would cancel the whole dialog. While the filter box has focus, Enter moves to the list, and Escape clears the filter if there is text in it. With an empty filter Escape falls through to the base class, and every other key is passed on as well, so the rest of the dialog keeps its usual behaviour.

The All radio button currently toggles only the list's Enabled property. The filter box, the checked-only option, both buttons and the summary belong to the same choice, so they follow it too. While the form is being filled, that handler can run before the entries exist, and that is harmless because it touches nothing but Enabled. When All is chosen, OK still skips the entries altogether and passes an empty list, as it does now.

For the layout I use free space and leave the form's size alone. The filter sits in a row directly above the list, which starts at y 65, and the buttons and summary go in the narrow column to its left under the Selected radio button. The list keeps its location and size; only its tab index moves, so that tabbing reaches the filter first. The row above is probably tight against the explanatory text at the top of the group, so it deserves a look on screen at a larger font scale.

The form is opened from the user role properties with just a role, and the tests look it up among the open forms by its type; neither has to change. A test should pin the case that matters most: check one role, filter it out, check another, press OK and expect both among the manageable roles. Others should check that unchecking everything shown leaves hidden checks intact, that the placeholder's flag survives being filtered out, and that pressing OK without touching the filter stores what it stores today.

@@ -3,7 +3,8 @@
  * flag, module-role ids and manageable roles into controls, and OK writes them back. OK first asks
  * the role to rename itself and stops, leaving the dialog open, if that returns false; only then
  * are the other fields copied. A placeholder entry in the checked list stands for managing users
- * without roles.
+ * without roles. That list can be filtered by name; the check state of every entry is kept by the
+ * form, so entries hidden by the filter are written back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
 	public class EditUserRoleForm : ModelerForm
 	{
+		/// <summary>
+		/// One entry offered for the checked list, whether the filter currently shows it or not.
+		/// </summary>
+		private class RoleChoice
+		{
+			public readonly UserRole Role;
+			public bool IsChecked;
+
+			public RoleChoice(UserRole role, bool isChecked)
+			{
+				Role = role;
+				IsChecked = isChecked;
+			}
+
+			public bool NameContains(string text)
+			{
+				return Role.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+		}
+
 		private static readonly Image editIcon = Resources.Edit;
 		/// <summary>
 		/// FillUserRole tells the placeholder apart from real roles only by comparing each checked
@@ -32,6 +53,15 @@
 		/// only through FillUserRole after a successful rename.
 		/// </summary>
 		private List<ModuleRoleIdentifier> moduleRoleIds;
+		/// <summary>
+		/// All entries with their check state, the placeholder last. The list control holds only
+		/// those that pass the filter, so FillUserRole reads this list and not the control.
+		/// </summary>
+		private readonly List<RoleChoice> roleChoices = new List<RoleChoice>();
+		/// <summary>
+		/// The entries now in the list control, at the same indexes as its items.
+		/// </summary>
+		private List<RoleChoice> shownRoleChoices = new List<RoleChoice>();
 
 		private IContainer components;
 		private TextBox txtDescription;
@@ -41,6 +71,12 @@
 		private GroupBox grpGrantableRoles;
 		private GroupBox groupBox2;
 		private CheckedListBox lstManageableRoles;
+		private Label lblRoleFilter;
+		private TextBox txtRoleFilter;
+		private CheckBox chkCheckedOnly;
+		private Button btnCheckShown;
+		private Button btnUncheckShown;
+		private Label lblRoleSummary;
 		private RadioButton radSelected;
 		private RadioButton radAll;
 		private Label label2;
@@ -67,8 +103,8 @@
 			txtDescription.Text = userRole.Description;
 			InitModuleRolesGrid();
 			chkCheckSecurity.Checked = userRole.CheckSecurity;
-			// Setting radAll to true raises radAll_CheckedChanged, which disables the list; when
-			// it stays false no event fires and the list keeps its enabled state.
+			// Setting radAll to true raises radAll_CheckedChanged, which disables the list and its
+			// filter controls; when it stays false no event fires and they keep their enabled state.
 			radAll.Checked = userRole.ManageAllRoles;
 			radSelected.Checked = !userRole.ManageAllRoles;
 			FillManageableRolesList();
@@ -104,19 +140,92 @@
 			lstManageableRoles.DisplayMember = "Name";
 			foreach (UserRole possibleRole in userRole.Container.UserRoles)
 			{
-				// Every role in the container is listed, and it starts checked when
+				// Every role in the container is offered, and it starts checked when
 				// ManageableRoles already contains it.
-				lstManageableRoles.Items.Add(possibleRole, userRole.ManageableRoles.Contains(possibleRole));
+				roleChoices.Add(new RoleChoice(possibleRole, userRole.ManageableRoles.Contains(possibleRole)));
 			}
 
 			// Appended last, this unsaved placeholder is checked when the role already manages
 			// users without roles.
-			lstManageableRoles.Items.Add(new UserRole(userRole.Container, NO_USER_ROLES_CAPTION), userRole.ManageUsersWithoutRoles);
+			roleChoices.Add(new RoleChoice(new UserRole(userRole.Container, NO_USER_ROLES_CAPTION), userRole.ManageUsersWithoutRoles));
+
+			ShowFilteredRoles();
+		}
+
+		private void ShowFilteredRoles()
+		{
+			string filter = txtRoleFilter.Text.Trim();
+
+			// Replaced before the items are, because adding a checked item raises ItemCheck and
+			// the handler looks up the entry here by its index.
+			shownRoleChoices = roleChoices
+				.Where(c => (!chkCheckedOnly.Checked || c.IsChecked) && c.NameContains(filter))
+				.ToList();
+
+			lstManageableRoles.BeginUpdate();
+			lstManageableRoles.Items.Clear();
+			foreach (var choice in shownRoleChoices)
+				lstManageableRoles.Items.Add(choice.Role, choice.IsChecked);
+			lstManageableRoles.EndUpdate();
+
+			UpdateRoleSummary();
+		}
+
+		private void UpdateRoleSummary()
+		{
+			int checkedCount = roleChoices.Count(c => c.IsChecked);
+			int hiddenCount = checkedCount - shownRoleChoices.Count(c => c.IsChecked);
+
+			string summary = checkedCount + " of " + roleChoices.Count + " checked";
+			if (hiddenCount > 0)
+				summary += Environment.NewLine + hiddenCount + " not shown";
+			lblRoleSummary.Text = summary;
+		}
+
+		private void SetShownRolesChecked(bool isChecked)
+		{
+			// Each change raises ItemCheck, which records it in the entry.
+			for (int i = 0; i < lstManageableRoles.Items.Count; i++)
+				lstManageableRoles.SetItemChecked(i, isChecked);
+		}
+
+		private void lstManageableRoles_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The control still has the old state at this point, so only NewValue can be used.
+			shownRoleChoices[e.Index].IsChecked = e.NewValue == CheckState.Checked;
+			UpdateRoleSummary();
+		}
+
+		private void txtRoleFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowFilteredRoles();
+		}
+
+		private void chkCheckedOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowFilteredRoles();
+		}
+
+		private void btnCheckShown_Click(object sender, EventArgs e)
+		{
+			SetShownRolesChecked(true);
+		}
+
+		private void btnUncheckShown_Click(object sender, EventArgs e)
+		{
+			SetShownRolesChecked(false);
 		}
 
 		private void radAll_CheckedChanged(object sender, EventArgs e)
 		{
-			lstManageableRoles.Enabled = !radAll.Checked;
+			bool canSelect = !radAll.Checked;
+			lstManageableRoles.Enabled = canSelect;
+			lblRoleFilter.Enabled = canSelect;
+			txtRoleFilter.Enabled = canSelect;
+			chkCheckedOnly.Enabled = canSelect;
+			btnCheckShown.Enabled = canSelect;
+			btnUncheckShown.Enabled = canSelect;
+			lblRoleSummary.Enabled = canSelect;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -145,14 +254,13 @@
 			var roleNames = new List<UserRoleIdentifier>();
 			if (radSelected.Checked)
 			{
-				// The loop variable hides the field, which is why the role being edited is reached
-				// through this.userRole.
-				foreach (var userRole in lstManageableRoles.CheckedItems.Cast<UserRole>())
+				// Goes through all entries, so checked roles hidden by the filter are kept.
+				foreach (var choice in roleChoices.Where(c => c.IsChecked))
 				{
-					if (userRole.Name == NO_USER_ROLES_CAPTION)
-						this.userRole.ManageUsersWithoutRoles = true;
+					if (choice.Role.Name == NO_USER_ROLES_CAPTION)
+						userRole.ManageUsersWithoutRoles = true;
 					else
-						roleNames.Add(userRole.Identifier);
+						roleNames.Add(choice.Role.Identifier);
 				}
 			}
 			// With All chosen the list stays empty, so any earlier manageable roles are replaced
@@ -163,6 +271,28 @@
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			OpenHelpPage();
+		}
+
+		/// <summary>
+		/// Keeps Enter and Escape in the filter box from pressing OK or Cancel: Enter moves on to
+		/// the list, and Escape first clears a filter that has text.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (txtRoleFilter.Focused)
+			{
+				if (keyData == Keys.Enter)
+				{
+					lstManageableRoles.Focus();
+					return true;
+				}
+				if (keyData == Keys.Escape && txtRoleFilter.TextLength > 0)
+				{
+					txtRoleFilter.Clear();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override string GetHelpPageName()
@@ -189,6 +319,12 @@
 			grpGrantableRoles = new GroupBox();
 			label4 = new Label();
 			lstManageableRoles = new CheckedListBox();
+			lblRoleFilter = new Label();
+			txtRoleFilter = new TextBox();
+			chkCheckedOnly = new CheckBox();
+			btnCheckShown = new Button();
+			btnUncheckShown = new Button();
+			lblRoleSummary = new Label();
 			radSelected = new RadioButton();
 			radAll = new RadioButton();
 			groupBox2 = new GroupBox();
@@ -247,7 +383,13 @@
 			// 
 			grpGrantableRoles.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			grpGrantableRoles.Controls.Add(label4);
+			grpGrantableRoles.Controls.Add(lblRoleFilter);
+			grpGrantableRoles.Controls.Add(txtRoleFilter);
+			grpGrantableRoles.Controls.Add(chkCheckedOnly);
 			grpGrantableRoles.Controls.Add(lstManageableRoles);
+			grpGrantableRoles.Controls.Add(btnCheckShown);
+			grpGrantableRoles.Controls.Add(btnUncheckShown);
+			grpGrantableRoles.Controls.Add(lblRoleSummary);
 			grpGrantableRoles.Controls.Add(radSelected);
 			grpGrantableRoles.Controls.Add(radAll);
 			grpGrantableRoles.Location = new Point(6, 367);
@@ -274,7 +416,65 @@
 			lstManageableRoles.Location = new Point(100, 65);
 			lstManageableRoles.Name = "lstManageableRoles";
 			lstManageableRoles.Size = new Size(439, 139);
-			lstManageableRoles.TabIndex = 2;
+			lstManageableRoles.TabIndex = 6;
+			lstManageableRoles.ItemCheck += new ItemCheckEventHandler(lstManageableRoles_ItemCheck);
+			// 
+			// lblRoleFilter
+			// 
+			lblRoleFilter.AutoSize = true;
+			lblRoleFilter.Location = new Point(100, 43);
+			lblRoleFilter.Name = "lblRoleFilter";
+			lblRoleFilter.Size = new Size(29, 13);
+			lblRoleFilter.TabIndex = 2;
+			lblRoleFilter.Text = "Filter";
+			// 
+			// txtRoleFilter
+			// 
+			txtRoleFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtRoleFilter.Location = new Point(140, 40);
+			txtRoleFilter.Name = "txtRoleFilter";
+			txtRoleFilter.Size = new Size(290, 20);
+			txtRoleFilter.TabIndex = 4;
+			txtRoleFilter.TextChanged += new EventHandler(txtRoleFilter_TextChanged);
+			// 
+			// chkCheckedOnly
+			// 
+			chkCheckedOnly.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			chkCheckedOnly.AutoSize = true;
+			chkCheckedOnly.Location = new Point(440, 42);
+			chkCheckedOnly.Name = "chkCheckedOnly";
+			chkCheckedOnly.Size = new Size(91, 17);
+			chkCheckedOnly.TabIndex = 5;
+			chkCheckedOnly.Text = "Checked only";
+			chkCheckedOnly.UseVisualStyleBackColor = true;
+			chkCheckedOnly.CheckedChanged += new EventHandler(chkCheckedOnly_CheckedChanged);
+			// 
+			// btnCheckShown
+			// 
+			btnCheckShown.Location = new Point(9, 88);
+			btnCheckShown.Name = "btnCheckShown";
+			btnCheckShown.Size = new Size(85, 23);
+			btnCheckShown.TabIndex = 7;
+			btnCheckShown.Text = "Check shown";
+			btnCheckShown.UseVisualStyleBackColor = true;
+			btnCheckShown.Click += new EventHandler(btnCheckShown_Click);
+			// 
+			// btnUncheckShown
+			// 
+			btnUncheckShown.Location = new Point(9, 115);
+			btnUncheckShown.Name = "btnUncheckShown";
+			btnUncheckShown.Size = new Size(85, 23);
+			btnUncheckShown.TabIndex = 8;
+			btnUncheckShown.Text = "Uncheck shown";
+			btnUncheckShown.UseVisualStyleBackColor = true;
+			btnUncheckShown.Click += new EventHandler(btnUncheckShown_Click);
+			// 
+			// lblRoleSummary
+			// 
+			lblRoleSummary.Location = new Point(6, 146);
+			lblRoleSummary.Name = "lblRoleSummary";
+			lblRoleSummary.Size = new Size(90, 58);
+			lblRoleSummary.TabIndex = 9;
 			// 
 			// radSelected
 			//
